The work-center search in this selection dialog treats whatever the user types as one literal piece of text. Someone who knows part of a department code and part of a name cannot combine them: "D01 焊接" finds nothing unless a single field holds exactly that text.

Let the search take several words separated by blanks, including tabs and the full-width space, and list the rows where every word occurs in some displayed field. Blanks around a word should not matter. One-word, empty and all-blank searches, and text containing a "[" pattern, should behave as they do today.

ShowSearchResult builds one chain of LIKE tests, one for each entry of arrShowfield, joined with "or", and every test uses the same @SearchArg parameter. That parameter holds Session["xEventArg"] wrapped in percent signs. The whole input is therefore a single pattern, and a row qualifies only if one field on its own contains the input, blanks included.

That suits a single word and fails for a combination. Take the input "D01 焊接" and a row whose department field is "D01" and whose name is "焊接一组". The present parameter is "%D01 焊接%". Neither field contains that text, so the row is missed, although it is plainly the one the user means. Within the search itself, the only way forward is to search for one half and read through the rest by eye.

The natural rule is that each word has to occur somewhere in the row, and different words may occur in different fields. In SQL that is the present "or" chain repeated once for each word, with the repetitions joined by "and". Since "and" binds tighter than "or", each chain has to sit in its own parentheses. Without them, the last field test for one word would pair up with the first field test for the next, and the result would be wrong without any error.

For the same input the new lines produce two parameters, @SearchArg0 with "%D01%" and @SearchArg1 with "%焊接%". The condition is a parenthesised group over all display fields for the first, then "and", then the same group for the second. The row above satisfies the first group through its department and the second through its name. For the plain input "焊接" there is one group and one parameter, "%焊接%", which selects the same rows as the present chain does.

I considered joining the words with "or" instead, but then each extra word would widen the list, which is no help when picking one work center. I also considered replacing the blanks with a percent sign inside the single pattern. That is shorter, but it still requires all the words in one field and in the typed order, so it would not find the row in my example. The filter is the other route to a combined condition, yet it is a separate action, and a search box that accepts two words is what people expect to work.

The field tests move into BuildTermCondition, which takes the field array and a parameter name. The special case has to travel with them: indices 3 and 4 go through CONVERT(char(20), ...) so that the rates can be compared as text. Because every word gets the full group, a rate can be one of the words, for example "焊接 45". Starting the loop at index 0 with a separator from index 1 onwards also means the first field no longer needs its own statement.

Splitting goes into SplitSearchTerms. It separates on the ordinary space, the tab and the full-width space U+3000, which is easy to type with a Chinese input method, and it skips the empty pieces that doubled or surrounding blanks leave behind. So "D01 " now searches for "%D01%" where today it searches for "%D01 %" and wants a blank after the code. I gather the pieces in an ArrayList, which needs System.Collections, and that fits the plain style of the code around it.

Two kinds of input must not be split into something else. An empty or all-blank text yields no words, and without any the query would have no where clause at all, so it falls back to the original text as the only term; "" still gives "%%". The other is a LIKE bracket pattern. The text goes into the pattern unescaped, so "[A B]" is a character class that contains a blank today, and cutting it in two would leave the broken halves "[A" and "B]". Any text with "[" in it is therefore kept whole.

For everything else the new result contains the old one. If a single field contains the full phrase, that field also contains each word of it, so a row that "D01 焊接" finds today is still found. What a user notices is more rows for text with blanks, never fewer. The order by clause is still appended after the condition, and the closing parenthesis followed by a space leaves it well separated.

A test should pin down two words matched in different fields, the same words in reverse order, and a row holding only one of them, which must not appear. It should also cover a full-width space between the words, a word with trailing blanks, a rate combined with a name, and the inputs "", " " and "[A B]", each of which must lead to exactly one parameter carrying the text unchanged between the percent signs. The note at the top of the class file should mention the rule too, since whoever sets xEventArg needs to know that blanks separate words.

@@ -6,8 +6,11 @@
  * string, and afterwards by whichever action Session["xEvent"] names (ShowAll, Search or Filter).
  * The filter frame is one page that sets xEvent. After handling, Page_Load clears xEvent, and on
  * every request it re-attaches the checkbox handlers.
+ * For Search, blanks in Session["xEventArg"] separate words, and a row is listed when every word
+ * occurs in some displayed field.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -137,6 +140,48 @@
 			sqlConnection1.Close();
 		}
 
+		/// <summary>
+		/// Splits the search text into words at spaces, tabs and full-width spaces. Always returns
+		/// at least one entry: text without any word is returned unchanged.
+		/// </summary>
+		private string[] SplitSearchTerms(string searchArg)
+		{
+			ArrayList terms=new ArrayList();
+			// A LIKE bracket pattern may itself contain a blank, so such text is kept whole.
+			if(searchArg.IndexOf('[')<0)
+			{
+				foreach(string term in searchArg.Split(' ','\t','\u3000'))
+				{
+					if(term.Length>0)
+						terms.Add(term);
+				}
+			}
+			if(terms.Count==0)
+				terms.Add(searchArg);
+			return (string[])terms.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Builds the condition that any display field matches the given parameter, e.g. {"A","B"}
+		/// and "@P" give "(A like @P or B like @P) ".
+		/// </summary>
+		private string BuildTermCondition(string[] arrShowfield,string paramName)
+		{
+			string condition="(";
+			for(int i=0;i<=arrShowfield.GetUpperBound(0);i++)
+			{
+				if(i>0)
+					condition+=" or ";
+				// Under the default field order, indices 3 and 4 are the two rate columns; they
+				// are converted to char(20) so that LIKE can compare them as text.
+				if(i==3 || i==4) //特例制造费用费率与人工费用费率的类型为特殊数字型
+					condition+="CONVERT(char(20), "+arrShowfield[i]+") like "+paramName;
+				else
+					condition+=arrShowfield[i]+" like "+paramName;
+			}
+			return condition+") ";
+		}
+
 		private void ShowSearchResult()//显示搜索结果
 		{
 			SqlCommand myCommand=new SqlCommand();
@@ -152,20 +197,15 @@
             for (int i = 1; i <= arrShowfield.GetUpperBound(0); i++)
                 myCommand.CommandText += "," + arrShowfield[i]; //逗号分隔
             myCommand.CommandText += " from 基础信息_工作中心 ";
-            //第一个搜索条件
-            myCommand.CommandText += "where " + arrShowfield[0] + " like @SearchArg "; 
-            //剩余的搜索条件
-            for (int i = 1; i <= arrShowfield.GetUpperBound(0); i++)
+            // Session["xEventArg"] is expected to have been set together with the Search event.
+            string[] terms = SplitSearchTerms(Session["xEventArg"].ToString());
+            //每个搜索词都必须至少匹配一个显示字段
+            for (int i = 0; i < terms.Length; i++)
             {
-                // Under the default field order, indices 3 and 4 are the two rate columns; they
-                // are converted to char(20) so that LIKE can compare them as text.
-                if (i == 3 || i == 4) //特例制造费用费率与人工费用费率的类型为特殊数字型
-                    myCommand.CommandText += "or CONVERT(char(20), " + arrShowfield[i] + ") like  @SearchArg  ";
-                else
-                    myCommand.CommandText += "or " + arrShowfield[i] + " like @SearchArg ";
+                string paramName = "@SearchArg" + i.ToString();
+                myCommand.CommandText += (i == 0 ? "where " : "and ") + BuildTermCondition(arrShowfield, paramName);
+                myCommand.Parameters.Add(paramName, SqlDbType.NVarChar).Value = "%" + terms[i] + "%";
             }
-            // Session["xEventArg"] is expected to have been set together with the Search event.
-            myCommand.Parameters.Add("@SearchArg", SqlDbType.NVarChar).Value = "%" + Session["xEventArg"].ToString() + "%";
 			if(Session["OrderField"]!=null)
 				myCommand.CommandText+=" order by " + Session["OrderField"].ToString();
 			sqlConnection1.Open();
